The progress shown while the region list loads is misleading. The percentage compares two counts that measure different things, so it can pass 100, and it stands still while all the area pages under one region are loaded. The message never says what is being waited for.

Progress should follow the pages actually loaded, never go backwards and never exceed 100. While an area page is awaited, the message should name its region and area and say which page it is out of how many. A footer without links should not break the calculation. The resulting tree must stay the same.

The footer walk reports progress as finished * 100 / targetNum. The numerator goes up once for every entry in divTag.allTags, while the denominator is the number of a tags. Those are different populations, and the comment above the loop admits that they need not match. The percentage is therefore not a share of anything, and nothing clamps it.

A small footer shows the overshoot. Take two dt entries, each followed by a dd holding one link. targetNum is 2, and the second dd is at least the fourth tag in the walk, so the call made for it passes at least 4 * 100 / 2, which is 200. Whatever draws the bar probably expects a value up to 100. Clamping would hide the number, but the bar would then sit full while work remains.

The second weakness is where the time goes. Reading tags that are already in memory costs almost nothing, whereas every link whose URL matches search-area- leads to parseSecondPage, which probably requests a page of its own. That call sits inside the inner loop over the links of a dd, and the loop makes no progress call between one link and the next. With one dt and one dd holding four such links, the walk reports 25 for the dt and 50 for the dd, and then stays at 50 across all four pages. The text remains the general "ページ解析中" as far as this loop is concerned.

The useful unit is the page, so I want to know how many pages there are before loading the first of them. That number is only known once the footer has been walked to the end. So I separate finding the links from loading them: the walk still creates every node and stores its URL in Tag, but a matching link goes into m_areaNodes instead of being parsed on the spot. A new method, parseAreaPages, then works through that queue.

I considered keeping the nested call and counting matching links in an extra pass beforehand. That pass would have to repeat both the name filter and the URL test, and the total would drift as soon as one copy of the conditions changed. Queueing the nodes themselves makes the total and the work one and the same list. The node already carries its URL and its parent, so the queue needs no companion structure.

The footer page counts as a step too. parseHTMLFirstPage starts with finished at 0 and targetNum at 1, which reports 0 before the first request. When the walk ends, finished goes up by one and targetNum grows by the size of the queue. With four queued pages targetNum becomes 5, and the reports before each request are 20, 40, 60 and 80, followed by the closing 100 with "終了処理". The value cannot fall: the first step moves from 0 to some positive share, and after that the divisor is fixed while finished only rises.

That extra step also settles the division. Today a footer whose dl has tags but no links sets targetNum to 0, and the first pass through the loop divides by it. With the footer counted, the divisor is at least 1 wherever the percentage is computed. An empty queue simply means that parseAreaPages goes straight to the closing report. The percentage is now worked out in one place, emitPageProgress, so the rule cannot diverge between the two stages.

The message has to be sent before the request, because the wait itself is what the user wants explained. getAreaLabel takes the region from the node's parent, the area from the node, and the position from the counters. Since finished is 1 when the first queued page starts, it doubles as the page's ordinal, and targetNum - 1 is the number of area pages. In the four-page example, if the second link is 東京都 under a dt reading 関東, the report is 40 with "関東 東京都 (2/4) 取得中". The parent always exists here, because only nodes just added under a region enter the queue.

Cancelling needs some thought. At present the footer walk itself does not look at cancel, so it goes on adding nodes whatever happens; parseSecondPage probably tests the flag on entry, which I should confirm. In the new order all footer nodes exist before the first area page is requested, and the queue loop stops as soon as cancel is set. Areas not reached then keep their name and URL without children, and the final report still goes out. Stopping the loop also prevents the bar from counting pages that are never loaded.

The finished tree should not change. Nodes are added to regions in the same order as before, and the queue keeps footer order, so the area pages are requested in the same sequence too. Each child node receives its own table under itself, whenever that happens. The only difference in between is that the regions are complete earlier, and m_node is handed to the caller only after both stages. As the program calls getAddress on the shared instance with a single out argument, I leave that signature alone and create a fresh queue on each run so that nothing carries over from an earlier one.

What a listener does notice is the reports themselves. "ページ解析中" now arrives once, at 0, instead of once per tag, and the area labels are new texts. Any code that matches on message text would need checking, though it is more probable that the text is only displayed.

A test should feed a fixed footer and pin the sequence of percentages and labels for several queued pages, including the two-region case that gives 200 today. It should also cover a footer with no links and one whose links never match search-area-, where only 0 and 100 appear from these stages. A last case should cancel after the first area page and check that the later areas keep their Tag, have no children, and produce no label.

@@ -2,7 +2,9 @@
  * Builds a region tree from one site's footer list and, for some entries, from per-area tables.
  * The first-page parse walks the tags of the footer's first dl in order: each dt opens a region
  * node, and the links in the following dd become child nodes when they pass a name filter.
- * Children whose URL contains search-area- go to the second-page parse. That parse turns table
+ * Children whose URL contains search-area- are queued, and after the footer walk each queued child
+ * goes to the second-page parse. Progress is counted in pages: the footer page and then every
+ * queued one. The second-page parse turns table
  * header rows into prefecture nodes and the links in the rows below them into their children, each
  * with its absolute URL in Tag. getAddress resets the shared state before the walk and returns the
  * root.
@@ -23,6 +25,9 @@
 
         private TreeNode m_node;
 
+        // Area nodes whose own page is still to be loaded, in footer order. Tag holds the URL.
+        private List<TreeNode> m_areaNodes;
+
         private int targetNum;
         private int finished;
 
@@ -50,8 +55,10 @@
             cancel = false;
 
             m_node.Nodes.Clear();
+            m_areaNodes = new List<TreeNode>();
 
             parseHTMLFirstPage();
+            parseAreaPages();
 
             AddressNode = m_node;
         }
@@ -59,7 +66,9 @@
         private void parseHTMLFirstPage()
         {
             finished = 0;
-            targetNum = 7; //全体の進捗を報告するため、初期値を設定しておく
+            // Only the footer page is known so far; the area pages are added once they are found.
+            targetNum = 1;
+            emitPageProgress("ページ解析中");
 
             string baseUrl = "http://domonet.jp/";
 
@@ -67,17 +76,10 @@
 
             HtmlDom dom = new HtmlDom(html);
             Tag divTag = dom.searchTag("div", "id", "contentFoot").searchTag("dl");            
-            List<Tag> tags = divTag.searchTags("a");
-            targetNum = tags.Count;
             TreeNode node = null;
 
-            // finished advances once per tag in allTags while targetNum counts only a tags, so the
-            // two counts need not match.
             foreach (Tag tag in divTag.allTags)
             {
-                finished++;
-                emitProgressed(finished * 100 / targetNum, "ページ解析中");
-
                 // node keeps the latest dt region, so each dd attaches to the nearest dt above it;
                 // a dd that comes before any dt is skipped.
                 if (tag.tagName == "dt")
@@ -103,11 +105,45 @@
                             tn.Tag = url;
 
                             if (Regex.IsMatch(url, "search-area-")) {
-                                parseSecondPage(tn, url);
+                                m_areaNodes.Add(tn);
                             }
                         }
                     }
                 }
+            }
+
+            // The footer page is done, and the number of area pages is now known.
+            finished++;
+            targetNum += m_areaNodes.Count;
+        }
+
+        // Both counters are in pages. targetNum includes the footer page, so it is at least 1 here.
+        private void emitPageProgress(string message)
+        {
+            emitProgressed(finished * 100 / targetNum, message);
+        }
+
+        // Names the region and the area, with the position among the area pages. The footer page is
+        // the first finished one, so finished is also the number of the area page being loaded.
+        private string getAreaLabel(TreeNode areaNode)
+        {
+            return string.Format("{0} {1} ({2}/{3}) 取得中",
+                areaNode.Parent.Text, areaNode.Text, finished, targetNum - 1);
+        }
+
+        // Loads the page of every queued area and hangs its entries under the area node.
+        private void parseAreaPages()
+        {
+            foreach (TreeNode areaNode in m_areaNodes)
+            {
+                // Areas not reached keep their name and URL but get no children.
+                if (cancel) break;
+
+                // Reported before the request, so the message names the page being waited for.
+                emitPageProgress(getAreaLabel(areaNode));
+
+                parseSecondPage(areaNode, (string)areaNode.Tag);
+                finished++;
             }
 
             emitProgressed(100, "終了処理");
